Many capabilities the service sends belong to a broader one: Archive.Search.Export sits under Archive.Search, Gateway.Block.Domain under Gateway.Block. The contract gives only separate flags, so a caller reading the narrower flag alone can offer a feature whose parent is switched off. We want a direct yes or no for each narrower capability under archive files, folders and search, mailbox continuity, sender blocking, on-hold items, CCM, secure transport and POC recipient validation. A disabled parent must win, a parent the service omits must not block, and an omitted capability counts as off. Existing members and the wire format stay unchanged.

The contract is a flat set of members, each a ClientCapabilityRaw bound to a service key by its DataMember name. The keys are not flat, though. Archive.Search.ViewLogs reads as a part of Archive.Search, and Gateway.Transport.CCM.V2 as a part of Gateway.Transport.CCM. That relation exists only in the spelling of the strings. Nothing a caller can use expresses it, so asking for the narrower flag says nothing about the broader one.

The consequence is easy to see with on-hold items. If the service sends Gateway.OnHoldItems with Enabled false and Gateway.OnHoldItems.Release with Enabled true, reading GatewayOnHoldItemsRelease.Enabled gives true. A caller that stops there offers a release action for a feature that is switched off. To get it right the caller has to know that a second member matters, and check that one as well.

There is also the null question. The members are plain auto-properties without an initial value, so one the service does not send is null after deserialization. Callers already live with this: the code that reads ApplicationMso4 and the registration settings that read the reply and forward flags both test for null before touching Enabled. A correct check of a narrower capability therefore needs two null tests and two flag tests, and it is tempting to get one of the four wrong.

I want that rule stated once, next to the members it concerns. A private static IsAvailable takes the capability and its group. It returns false when the capability is null or disabled, and otherwise returns true when the group is null or enabled. Each narrower capability then gets a small public method that names the right pair, such as IsGatewayOnHoldItemsReleaseAvailable.

The choice that needs most thought is a missing group. I treat it as no objection, not as a refusal. A service that sends Gateway.Transport.CCM.V2 enabled but leaves out Gateway.Transport.CCM has said yes to something specific and nothing at all against it. Turning silence into a veto would hide a feature the service explicitly enables. An explicit Enabled false on the group is a different statement, and that one wins.

A missing narrower capability goes the other way and counts as off. The group being on does not prove that every part of it is on; the service has separate keys precisely so that the parts can differ. Anyone who needs to tell missing from disabled, as the registration settings do when they only overwrite a value for a capability that is present, still has the raw member for that.

Take the search export as a worked example. With Archive.Search sent as false and Archive.Search.Export as true, ArchiveSearchExport.Enabled is true today and that is all the contract offers. IsArchiveSearchExportAvailable passes the first test, because the capability is present and enabled, then finds a group that is neither null nor enabled and returns false. The raw flag still reads true for anyone who wants it.

With Gateway.Transport.CCM omitted and Gateway.Transport.CCM.V2 sent as true, a caller that chains the two flags directly hits a null GatewayTransportCcm and fails with a NullReferenceException. IsGatewayTransportCcmV2Available returns true instead. If V2 itself is also omitted, the method returns false without looking at the group at all.

I considered a single lookup that takes a service key, cuts it at the last dot and finds the parent by reflecting over the DataMember names. It is shorter, but every caller would then pass a string, and a mistyped key would have to become either an exception or a silent false. It would also apply the rule to any key that happens to contain a dot, whether or not the prefix really governs it. Named methods let the compiler check both halves of each pair.

I also considered correcting the flags themselves, by switching off the children of a disabled group once the object is deserialized. That would change what existing readers of the raw members get, and it would destroy the record of what the service actually sent. Keeping the raw members as a faithful copy and putting the interpretation beside them is the safer split.

The new members are methods and not properties on purpose. The data contract only serializes what carries DataMember, so a computed property would probably be harmless there, but code elsewhere may walk the properties of this type, and that would still have to be checked. With methods the question does not arise, and the set of properties keeps matching the set of service keys.

I keep to groups where the narrower key plainly extends the broader one: archive files, folders and search, mailbox continuity, sender blocking, on-hold items, CCM, secure transport and the POC recipient validation checks. That the broader key governs the narrower is my inference from the names, not something the contract spells out. Gateway.Block.ReportSpam is the one I would confirm first, since a report button on a message could conceivably outlive the rest of the blocking feature.

Nothing that callers use today moves. No member is renamed, no key changes, and no existing caller is switched over, so the new answers take effect only where somebody asks for them. Moving individual screens from the raw flag to the matching method is a decision for each of those places, because it can hide something that is shown now.

A test should pin the truth table on one pair: capability missing, disabled or enabled, crossed with the group missing, disabled or enabled. Only an enabled capability with a missing or enabled group may give true, so two of the nine combinations. Beyond that, each method deserves one case where its own capability is on and its own group is off, expecting false, since the likeliest mistake here is a method wired to the wrong member. A serialization round trip that shows the same keys as before would guard the wire format.

@@ -65,6 +65,16 @@
         public ClientCapabilityRaw ArchiveFileUser { get;set; }
 
         /// <summary>
+        /// Tells whether Archive.File.Network can be offered, given the state of Archive.File
+        /// </summary>
+        public bool IsArchiveFileNetworkAvailable() => IsAvailable(ArchiveFileNetwork, ArchiveFile);
+
+        /// <summary>
+        /// Tells whether Archive.File.User can be offered, given the state of Archive.File
+        /// </summary>
+        public bool IsArchiveFileUserAvailable() => IsAvailable(ArchiveFileUser, ArchiveFile);
+
+        /// <summary>
         /// Gets or sets the archive folders
         /// </summary>
         [DataMember(Name = "Archive.Folders")]
@@ -83,6 +93,16 @@
         public ClientCapabilityRaw ArchiveFoldersLiveview { get;set; }
 
         /// <summary>
+        /// Tells whether Archive.Folders.Fullview can be offered, given the state of Archive.Folders
+        /// </summary>
+        public bool IsArchiveFoldersFullviewAvailable() => IsAvailable(ArchiveFoldersFullview, ArchiveFolders);
+
+        /// <summary>
+        /// Tells whether Archive.Folders.Liveview can be offered, given the state of Archive.Folders
+        /// </summary>
+        public bool IsArchiveFoldersLiveviewAvailable() => IsAvailable(ArchiveFoldersLiveview, ArchiveFolders);
+
+        /// <summary>
         /// Gets or sets the Folder Retention Policies
         /// </summary>
         [DataMember(Name = "Archive.Retention.Folder")]
@@ -161,6 +181,61 @@
         public ClientCapabilityRaw ArchiveSearchViewLogs { get;set; }
 
         /// <summary>
+        /// Tells whether Archive.Search.Basic can be offered, given the state of Archive.Search
+        /// </summary>
+        public bool IsArchiveSearchBasicAvailable() => IsAvailable(ArchiveSearchBasic, ArchiveSearch);
+
+        /// <summary>
+        /// Tells whether Archive.Search.Builder can be offered, given the state of Archive.Search
+        /// </summary>
+        public bool IsArchiveSearchBuilderAvailable() => IsAvailable(ArchiveSearchBuilder, ArchiveSearch);
+
+        /// <summary>
+        /// Tells whether Archive.Search.Context can be offered, given the state of Archive.Search
+        /// </summary>
+        public bool IsArchiveSearchContextAvailable() => IsAvailable(ArchiveSearchContext, ArchiveSearch);
+
+        /// <summary>
+        /// Tells whether Archive.Search.Export can be offered, given the state of Archive.Search
+        /// </summary>
+        public bool IsArchiveSearchExportAvailable() => IsAvailable(ArchiveSearchExport, ArchiveSearch);
+
+        /// <summary>
+        /// Tells whether Archive.Search.Favourite can be offered, given the state of Archive.Search
+        /// </summary>
+        public bool IsArchiveSearchFavouriteAvailable() => IsAvailable(ArchiveSearchFavourite, ArchiveSearch);
+
+        /// <summary>
+        /// Tells whether Archive.Search.Logs can be offered, given the state of Archive.Search
+        /// </summary>
+        public bool IsArchiveSearchLogsAvailable() => IsAvailable(ArchiveSearchLogs, ArchiveSearch);
+
+        /// <summary>
+        /// Tells whether Archive.Search.Manage can be offered, given the state of Archive.Search
+        /// </summary>
+        public bool IsArchiveSearchManageAvailable() => IsAvailable(ArchiveSearchManage, ArchiveSearch);
+
+        /// <summary>
+        /// Tells whether Archive.Search.Quick can be offered, given the state of Archive.Search
+        /// </summary>
+        public bool IsArchiveSearchQuickAvailable() => IsAvailable(ArchiveSearchQuick, ArchiveSearch);
+
+        /// <summary>
+        /// Tells whether Archive.Search.Recent can be offered, given the state of Archive.Search
+        /// </summary>
+        public bool IsArchiveSearchRecentAvailable() => IsAvailable(ArchiveSearchRecent, ArchiveSearch);
+
+        /// <summary>
+        /// Tells whether Archive.Search.SmartTags can be offered, given the state of Archive.Search
+        /// </summary>
+        public bool IsArchiveSearchSmartTagsAvailable() => IsAvailable(ArchiveSearchSmartTags, ArchiveSearch);
+
+        /// <summary>
+        /// Tells whether Archive.Search.ViewLogs can be offered, given the state of Archive.Search
+        /// </summary>
+        public bool IsArchiveSearchViewLogsAvailable() => IsAvailable(ArchiveSearchViewLogs, ArchiveSearch);
+
+        /// <summary>
         /// Gets or sets the archive client is supported by the Evrania Service for archive client using Exchange 2007 SP3 or later, and Exchange 2010 SP2 or
         /// </summary>
         [DataMember(Name = "Archive.Services.Exchange")]
@@ -251,6 +326,16 @@
         public ClientCapabilityRaw ContinuityMailboxSentItems { get;set; }
 
         /// <summary>
+        /// Tells whether Continuity.Mailbox.ReceivedItems can be offered, given the state of Continuity.Mailbox
+        /// </summary>
+        public bool IsContinuityMailboxReceivedItemsAvailable() => IsAvailable(ContinuityMailboxReceivedItems, ContinuityMailbox);
+
+        /// <summary>
+        /// Tells whether Continuity.Mailbox.SentItems can be offered, given the state of Continuity.Mailbox
+        /// </summary>
+        public bool IsContinuityMailboxSentItemsAvailable() => IsAvailable(ContinuityMailboxSentItems, ContinuityMailbox);
+
+        /// <summary>
         /// Gets or sets the monitoring of message sent to Evrania Continuity as a result of administrative action.
         /// </summary>
         [DataMember(Name = "Continuity.Monitor.Admin")]
@@ -305,6 +390,26 @@
         public ClientCapabilityRaw GatewayBlockReportSpam { get;set; }
 
         /// <summary>
+        /// Tells whether Gateway.Block.Address can be offered, given the state of Gateway.Block
+        /// </summary>
+        public bool IsGatewayBlockAddressAvailable() => IsAvailable(GatewayBlockAddress, GatewayBlock);
+
+        /// <summary>
+        /// Tells whether Gateway.Block.Domain can be offered, given the state of Gateway.Block
+        /// </summary>
+        public bool IsGatewayBlockDomainAvailable() => IsAvailable(GatewayBlockDomain, GatewayBlock);
+
+        /// <summary>
+        /// Tells whether Gateway.Block.ManagedSenders can be offered, given the state of Gateway.Block
+        /// </summary>
+        public bool IsGatewayBlockManagedSendersAvailable() => IsAvailable(GatewayBlockManagedSenders, GatewayBlock);
+
+        /// <summary>
+        /// Tells whether Gateway.Block.ReportSpam can be offered, given the state of Gateway.Block
+        /// </summary>
+        public bool IsGatewayBlockReportSpamAvailable() => IsAvailable(GatewayBlockReportSpam, GatewayBlock);
+
+        /// <summary>
         /// Gets or sets the OneButtonExperience button is visible or not
         /// </summary>
         [DataMember(Name = "Gateway.SpamPhishing.OneButtonExperience")]
@@ -341,6 +446,26 @@
         public ClientCapabilityRaw GatewayOnHoldItemsRelease { get;set; }
 
         /// <summary>
+        /// Tells whether Gateway.OnHoldItems.Block can be offered, given the state of Gateway.OnHoldItems
+        /// </summary>
+        public bool IsGatewayOnHoldItemsBlockAvailable() => IsAvailable(GatewayOnHoldItemsBlock, GatewayOnHoldItems);
+
+        /// <summary>
+        /// Tells whether Gateway.OnHoldItems.Moderated can be offered, given the state of Gateway.OnHoldItems
+        /// </summary>
+        public bool IsGatewayOnHoldItemsModeratedAvailable() => IsAvailable(GatewayOnHoldItemsModerated, GatewayOnHoldItems);
+
+        /// <summary>
+        /// Tells whether Gateway.OnHoldItems.Personal can be offered, given the state of Gateway.OnHoldItems
+        /// </summary>
+        public bool IsGatewayOnHoldItemsPersonalAvailable() => IsAvailable(GatewayOnHoldItemsPersonal, GatewayOnHoldItems);
+
+        /// <summary>
+        /// Tells whether Gateway.OnHoldItems.Release can be offered, given the state of Gateway.OnHoldItems
+        /// </summary>
+        public bool IsGatewayOnHoldItemsReleaseAvailable() => IsAvailable(GatewayOnHoldItemsRelease, GatewayOnHoldItems);
+
+        /// <summary>
         /// Gets or sets the Permit Address
         /// </summary>
         [DataMember(Name = "Gateway.Permit.Address")]
@@ -401,6 +526,11 @@
         public ClientCapabilityRaw GatewayTransportCcmV2 { get;set; }
 
         /// <summary>
+        /// Tells whether Gateway.Transport.CCM.V2 can be offered, given the state of Gateway.Transport.CCM
+        /// </summary>
+        public bool IsGatewayTransportCcmV2Available() => IsAvailable(GatewayTransportCcmV2, GatewayTransportCcm);
+
+        /// <summary>
         /// Gets or sets the Transport Secure
         /// </summary>
         [DataMember(Name = "Gateway.Transport.Secure")]
@@ -419,6 +549,16 @@
         public ClientCapabilityRaw GatewayTransportSecureOpportunistic { get;set; }
 
         /// <summary>
+        /// Tells whether Gateway.Transport.Secure.Enforce can be offered, given the state of Gateway.Transport.Secure
+        /// </summary>
+        public bool IsGatewayTransportSecureEnforceAvailable() => IsAvailable(GatewayTransportSecureEnforce, GatewayTransportSecure);
+
+        /// <summary>
+        /// Tells whether Gateway.Transport.Secure.Opportunistic can be offered, given the state of Gateway.Transport.Secure
+        /// </summary>
+        public bool IsGatewayTransportSecureOpportunisticAvailable() => IsAvailable(GatewayTransportSecureOpportunistic, GatewayTransportSecure);
+
+        /// <summary>
         /// Gets or sets the Gateway Transport Stationery
         /// </summary>
         [DataMember(Name = "Gateway.Transport.Stationery")]
@@ -505,6 +645,26 @@
         public ClientCapabilityRaw PocSecurityTtpIpRecipientValidationNewReplyRecipient { get;set; }
 
         /// <summary>
+        /// Tells whether the EmailDisplayName check can be offered, given the state of Poc.Security.Ttp.Ip.Recipient.Validation
+        /// </summary>
+        public bool IsPocSecurityTtpIpRecipientValidationEmailDisplayNameAvailable() => IsAvailable(PocSecurityTtpIpRecipientValidationEmailDisplayName, PocSecurityTtpIpRecipientValidation);
+
+        /// <summary>
+        /// Tells whether the EmailPrefix check can be offered, given the state of Poc.Security.Ttp.Ip.Recipient.Validation
+        /// </summary>
+        public bool IsPocSecurityTtpIpRecipientValidationEmailPrefixAvailable() => IsAvailable(PocSecurityTtpIpRecipientValidationEmailPrefix, PocSecurityTtpIpRecipientValidation);
+
+        /// <summary>
+        /// Tells whether the AccountProfile check can be offered, given the state of Poc.Security.Ttp.Ip.Recipient.Validation
+        /// </summary>
+        public bool IsPocSecurityTtpIpRecipientValidationAccountProfileAvailable() => IsAvailable(PocSecurityTtpIpRecipientValidationAccountProfile, PocSecurityTtpIpRecipientValidation);
+
+        /// <summary>
+        /// Tells whether the NewReplyRecipient check can be offered, given the state of Poc.Security.Ttp.Ip.Recipient.Validation
+        /// </summary>
+        public bool IsPocSecurityTtpIpRecipientValidationNewReplyRecipientAvailable() => IsAvailable(PocSecurityTtpIpRecipientValidationNewReplyRecipient, PocSecurityTtpIpRecipientValidation);
+
+        /// <summary>
         /// Gets or sets the POC Security Targeted Threat Protection - Impersonation Protection: Slider and Buttons Feedback
         /// </summary>
         [DataMember(Name = "Poc.Security.Ttp.Ip.Feedback")]
@@ -611,5 +771,23 @@
         /// </summary>
         [DataMember(Name = "Poc.Security.Adlp.MessageBanner")]
         public ClientCapabilityRaw PocSecurityAdlpMessageBanner { get;set; }
+
+        /// <summary>
+        /// Combines a capability with the broader capability its key extends.
+        /// </summary>
+        /// <param name="capability">The narrower capability; null when the service omits it, which counts as off.</param>
+        /// <param name="group">
+        /// The broader capability. It switches the narrower one off only when the service sends it
+        /// as disabled; when the service omits it, the narrower capability decides alone.
+        /// </param>
+        private static bool IsAvailable(ClientCapabilityRaw capability, ClientCapabilityRaw group)
+        {
+            if (capability == null || !capability.Enabled)
+            {
+                return false;
+            }
+
+            return group == null || group.Enabled;
+        }
     }
 }
